Bulk inserting product category attributes without a transaction silently skips rows whose insert yields nothing. The caller gets a shorter list that no longer lines up with the input, so it cannot tell which entities to retry or report. Let callers optionally learn which ones were skipped, leaving existing calls as they are.

InsertRange without a transaction calls Insert for each entity and adds the result to list only when it is not null. A null result leaves no trace, and the summary already admits that result positions then stop matching entities. Comparing counts tells the caller that something was skipped, but not which entity. Working that out means matching ProductCategoryId and AttributeId by hand, which is awkward when the same pair occurs twice in the input.

The loop is the one place that knows both the entity and its outcome, so I collect the skipped entities there and hand them out through an out parameter on a new overload. Putting nulls into the returned list would restore the positions, but it would break callers that walk the result expecting real rows. Throwing on the first null would end the skip-and-continue behaviour the summary documents. The existing signature stays and delegates to the new overload, so there is a single loop and current calls compile and return what they do today.

Take three entities with category 7 and attributes 1, 2 and 3, where the second insert gives null. Today the caller receives two items, for attributes 1 and 3, and nothing about attribute 2. The existing call still gives those two items, while the new overload also gives a failed list holding one element, the very entity passed in for attribute 2. If all three succeed, failed is empty rather than null, so it can be looped over without a check.

The failed list keeps input order and holds the caller's own instances, so it can go straight into another attempt. Using the same variable for both arguments is also safe, because entities keeps its reference to the old list when failed gets a new one. Only a null result counts as skipped; an exception from Insert still leaves the loop as it does now. A test should pin down the mixed case, the all-successful case and an empty input, and check that both overloads return equivalent rows.

@@ -127,12 +127,25 @@
 		/// </summary>
 		public static List<AttributeProductCategory> InsertRange(List<AttributeProductCategory> entities)
 		{
+			List<AttributeProductCategory> failed;
+			return InsertRange(entities, out failed);
+		}
+		/// <summary>
+		/// Same as above, but also hands back the skipped entities: failed holds the caller's own
+		/// objects whose insert returned null, in input order, and is empty when every row was
+		/// stored. It can be passed in again as entities to retry just those rows.
+		/// </summary>
+		public static List<AttributeProductCategory> InsertRange(List<AttributeProductCategory> entities, out List<AttributeProductCategory> failed)
+		{
+			failed = new List<AttributeProductCategory>();
 			List<AttributeProductCategory> list = new List<AttributeProductCategory>();
 			for (int i = 0; i < entities.Count; i++)
 			{
 				var inserted = Insert(entities[i]);
 				if (inserted != null)
 					list.Add(inserted);
+				else
+					failed.Add(entities[i]);
 			}
 			return list;
 		}
